Reading the long numbered runs on CustSuppParameters (Termpercent, Termdays, Terminvper, Ptermdays and Pterminvper) by number is awkward. Nothing in the class relates a number to a slot, so a reader must spell out every property or assemble its name as text and look it up by reflection, where a badly padded suffix only fails at run time. Make each of these five runs readable from the class itself as a whole, in suffix order. Existing properties must keep their names, types, defaults and independence, and the set of public properties must not grow. Keep the comments accurate.

The class stores each of its numbered series as separate auto-properties, and its header comment is frank about the price: no array or indexer sits behind them, so the nth value is reached either by writing the property name out or by building the name and looking it up. For a pair ending 01 and 02 that costs nothing much. For the runs of 32 and 99 it decides how every reader has to be written.

Five runs are that long. Termpercent, Termdays and Terminvper go from 01 to 32, and Ptermdays and Pterminvper go from 01 to 99, which makes 294 properties in all. The comment above the first three already says that code reading them as parallel columns must use the same two-digit suffix on each. The ordering is therefore a real part of how the data is meant to be read, yet it exists only in the spelling of the names. I want it written down once, in the class that owns those names.

Take a record where Termpercent07 is 40 and Termdays07 is 30. Today a loop with n equal to 7 has to form "Termdays" plus n.ToString("00"), giving "Termdays07", fetch the property through reflection and unbox the 30. If the padding is forgotten, the text becomes "Termdays7", GetProperty returns null, and the mistake only shows up when that null is used. The compiler cannot help, because to it the name is just a string.

With the new methods, the same loop calls GetTermpercentSeries and GetTermdaysSeries once each and reads index n - 1, so index 6 gives 40 and 30. The values arrive typed as Int32, with no casting and no text. The name of each slot is now an ordinary reference inside the class, so a misspelt one there is a build error.

The most obvious alternative is to turn the storage round: one array per run, with each property reading and writing its element. That would also allow writing by number, but it means rewriting all 294 declarations with hand-typed indexes, and one wrong index would silently make two properties share a slot. It also changes how the object copies, since a memberwise copy made in a derived class would then share the arrays with the source. Leaving the auto-properties as they are and gathering their values on request avoids both problems.

The other alternative is one private helper that does the reflection on behalf of everybody. It is shorter, but it only moves the string building to a new place. The compiler still checks nothing, and renaming a property would break the lookup without any complaint. Listing the names is longer and duller, but these are plain property reads, and the list sits directly beneath the declarations it mirrors, so a reviewer can compare the two.

I make these methods and not array-valued properties on purpose. I know of a place in the shared project that uses the text "CustSuppParameters" as a table name, so records of this class are probably filled by matching column names to public properties, though that loading code still has to be checked. An additional public property could look like a column that does not exist. Methods leave the public property set exactly as it is, which is the safe choice whichever way the loading works.

Each call returns a new array holding the values at that moment. Writing to the array does not touch the record, and assigning Termdays07 afterwards does not alter an array already handed out. That fits the rest of the class, where a property changes only when somebody assigns it. The cost is one allocation of 32 or 99 elements per call, so a loop should fetch the array once before it starts and not on every pass. I accept that in return for never exposing anything a caller could change by accident.

Defaults pass straight through. On a new record the three Int32 arrays contain only zeros and the two String arrays contain only nulls, because those are the values the properties return. I do not trim trailing empty slots or turn null into an empty string. A gap in the middle of a run is legitimate, and a shortened array would hide how many slots there are and make the parallel columns disagree in length. The comments on the two String methods mention the nulls, since someone joining or parsing the entries needs to know.

The shift from suffix to index deserves care, because suffixes start at 01 and arrays at 0. I considered an unused element at index 0 so that the two numbers would agree, but then Length would be 33 and every foreach would meet a slot that does not exist. Suffix n at index n - 1 is the normal convention, and every one of the five comments states it. Numbers outside a run fail at once: for n equal to 33, index 32 of the Termdays array throws IndexOutOfRangeException, whereas a lookup of "Termdays33" quietly returns null.

The different lengths matter too. Ptermdays and Pterminvper match each other at 99 entries, but they do not match the 32-entry arrays, so a loop bound must come from the array being read. I say so next to the Ptermdays method, because Termdays and Ptermdays differ by a single letter and are easily swapped.

Two existing comments have to move with the code. The header says the class has no logic and that the nth value always needs a property name or a lookup, and for reads of these five runs that stops being true. It should describe the new reading route and keep the old advice for writes and for every other series. The comment above Termpercent, which uses n equal to 7, gains the matching index 6, so that both ways of reading the columns are explained together.

I deliberately stop at the five long runs. The pairs and the short text runs can be named directly without much pain, and giving all of them the same treatment would add many methods of little use. Writing by number also stays as it is today: nothing here sets a slot from a number, and the header says so plainly instead of letting a reader assume that assigning into a returned array will reach the record.

The mistake to fear is a name that is skipped, repeated or out of order in one of the lists, which compiles without complaint when the type is right. A test should give every property in a run a different value, setting it by its padded name, and then check that element n - 1 equals the value for n across the whole run. It should check the lengths 32 and 99, the all-default result of a new record, and that overwriting an element of a returned array leaves the property alone. For a record with Ptermdays99 set to 120, the last element, index 98, must be 120.

@@ -1,10 +1,12 @@
 /*
- * Holds one record of settings as public auto-properties with no constructor, logic or validation.
+ * Holds one record of settings as public auto-properties with no constructor or validation.
  * Every value is whatever a caller last assigned, or the type default if never assigned: null for
  * String, 0 for Int32 and Decimal, false for Boolean. Many settings come in numbered series where
  * the suffix is part of the property name, such as pairs ending 01 and 02 or runs of 5, 32 and 99.
- * No array or indexer sits behind these series, so code that needs the nth value must name that
- * property directly or build its name and look it up, for example by reflection.
+ * The five runs of 32 and 99 can be read in suffix order through the Get...Series methods, which
+ * copy the current values into a new array. No array or indexer sits behind any series, so writing
+ * the nth value, or reading it from any other series, still means naming that property directly or
+ * building its name and looking it up, for example by reflection.
  */
 using System;
 
@@ -227,7 +229,9 @@
         /// <summary>
         /// Termpercent, Termdays and Terminvper each run 01 to 32. Code that reads them as parallel
         /// columns must use the same two-digit suffix on all three: for n = 7 that gives
-        /// Termpercent07, Termdays07 and Terminvper07. Nothing forces the three to be set together.
+        /// Termpercent07, Termdays07 and Terminvper07, or index 6 in the arrays returned by
+        /// GetTermpercentSeries, GetTermdaysSeries and GetTerminvperSeries. Nothing forces the
+        /// three to be set together.
         /// </summary>
         public Int32 Termpercent01 { get; set; }
         public Int32 Termpercent02 { get; set; }
@@ -262,6 +266,23 @@
         public Int32 Termpercent31 { get; set; }
         public Int32 Termpercent32 { get; set; }
         /// <summary>
+        /// Returns Termpercent01 to Termpercent32 in suffix order, with suffix n at index n - 1.
+        /// Each call builds a new array, and writing to that array changes no property.
+        /// </summary>
+        public Int32[] GetTermpercentSeries()
+        {
+            return new Int32[]
+            {
+                Termpercent01, Termpercent02, Termpercent03, Termpercent04, Termpercent05,
+                Termpercent06, Termpercent07, Termpercent08, Termpercent09, Termpercent10,
+                Termpercent11, Termpercent12, Termpercent13, Termpercent14, Termpercent15,
+                Termpercent16, Termpercent17, Termpercent18, Termpercent19, Termpercent20,
+                Termpercent21, Termpercent22, Termpercent23, Termpercent24, Termpercent25,
+                Termpercent26, Termpercent27, Termpercent28, Termpercent29, Termpercent30,
+                Termpercent31, Termpercent32
+            };
+        }
+        /// <summary>
         /// Int32 counts numbered 01 to 32. An unset slot reads as 0, the same as one explicitly set
         /// to 0.
         /// </summary>
@@ -298,6 +319,23 @@
         public Int32 Termdays31 { get; set; }
         public Int32 Termdays32 { get; set; }
         /// <summary>
+        /// Returns a new array of Termdays01 to Termdays32, with suffix n at index n - 1. An unset
+        /// slot is 0 in the array, as it is on the property.
+        /// </summary>
+        public Int32[] GetTermdaysSeries()
+        {
+            return new Int32[]
+            {
+                Termdays01, Termdays02, Termdays03, Termdays04, Termdays05,
+                Termdays06, Termdays07, Termdays08, Termdays09, Termdays10,
+                Termdays11, Termdays12, Termdays13, Termdays14, Termdays15,
+                Termdays16, Termdays17, Termdays18, Termdays19, Termdays20,
+                Termdays21, Termdays22, Termdays23, Termdays24, Termdays25,
+                Termdays26, Termdays27, Termdays28, Termdays29, Termdays30,
+                Termdays31, Termdays32
+            };
+        }
+        /// <summary>
         /// String, unlike the Int32 Termdays beside it, so any numeric use needs parsing. int.Parse
         /// throws on a null slot, while int.TryParse returns false and yields 0.
         /// </summary>
@@ -333,6 +371,23 @@
         public String Terminvper30 { get; set; }
         public String Terminvper31 { get; set; }
         public String Terminvper32 { get; set; }
+        /// <summary>
+        /// Returns a new array of Terminvper01 to Terminvper32, with suffix n at index n - 1. Any
+        /// slot that was never assigned is null in the array, and none is left out.
+        /// </summary>
+        public String[] GetTerminvperSeries()
+        {
+            return new String[]
+            {
+                Terminvper01, Terminvper02, Terminvper03, Terminvper04, Terminvper05,
+                Terminvper06, Terminvper07, Terminvper08, Terminvper09, Terminvper10,
+                Terminvper11, Terminvper12, Terminvper13, Terminvper14, Terminvper15,
+                Terminvper16, Terminvper17, Terminvper18, Terminvper19, Terminvper20,
+                Terminvper21, Terminvper22, Terminvper23, Terminvper24, Terminvper25,
+                Terminvper26, Terminvper27, Terminvper28, Terminvper29, Terminvper30,
+                Terminvper31, Terminvper32
+            };
+        }
         /// <summary>
         /// Runs 01 to 99, three times longer than Termdays. The two-digit suffix ends there:
         /// building a name with n.ToString("00") gives "100" for n = 100, and no property has that
@@ -438,6 +493,36 @@
         public Int32 Ptermdays98 { get; set; }
         public Int32 Ptermdays99 { get; set; }
         /// <summary>
+        /// Returns a new array of Ptermdays01 to Ptermdays99, with suffix n at index n - 1. It has
+        /// 99 entries against 32 from GetTermdaysSeries, so take loop bounds from its Length.
+        /// </summary>
+        public Int32[] GetPtermdaysSeries()
+        {
+            return new Int32[]
+            {
+                Ptermdays01, Ptermdays02, Ptermdays03, Ptermdays04, Ptermdays05,
+                Ptermdays06, Ptermdays07, Ptermdays08, Ptermdays09, Ptermdays10,
+                Ptermdays11, Ptermdays12, Ptermdays13, Ptermdays14, Ptermdays15,
+                Ptermdays16, Ptermdays17, Ptermdays18, Ptermdays19, Ptermdays20,
+                Ptermdays21, Ptermdays22, Ptermdays23, Ptermdays24, Ptermdays25,
+                Ptermdays26, Ptermdays27, Ptermdays28, Ptermdays29, Ptermdays30,
+                Ptermdays31, Ptermdays32, Ptermdays33, Ptermdays34, Ptermdays35,
+                Ptermdays36, Ptermdays37, Ptermdays38, Ptermdays39, Ptermdays40,
+                Ptermdays41, Ptermdays42, Ptermdays43, Ptermdays44, Ptermdays45,
+                Ptermdays46, Ptermdays47, Ptermdays48, Ptermdays49, Ptermdays50,
+                Ptermdays51, Ptermdays52, Ptermdays53, Ptermdays54, Ptermdays55,
+                Ptermdays56, Ptermdays57, Ptermdays58, Ptermdays59, Ptermdays60,
+                Ptermdays61, Ptermdays62, Ptermdays63, Ptermdays64, Ptermdays65,
+                Ptermdays66, Ptermdays67, Ptermdays68, Ptermdays69, Ptermdays70,
+                Ptermdays71, Ptermdays72, Ptermdays73, Ptermdays74, Ptermdays75,
+                Ptermdays76, Ptermdays77, Ptermdays78, Ptermdays79, Ptermdays80,
+                Ptermdays81, Ptermdays82, Ptermdays83, Ptermdays84, Ptermdays85,
+                Ptermdays86, Ptermdays87, Ptermdays88, Ptermdays89, Ptermdays90,
+                Ptermdays91, Ptermdays92, Ptermdays93, Ptermdays94, Ptermdays95,
+                Ptermdays96, Ptermdays97, Ptermdays98, Ptermdays99
+            };
+        }
+        /// <summary>
         /// String counterpart of Ptermdays with the same suffixes, 01 to 99. "Pterminvper" +
         /// n.ToString("00") gives Pterminvper05 for n = 5, and it matches a property only when n is
         /// between 1 and 99.
@@ -542,6 +627,36 @@
         public String Pterminvper98 { get; set; }
         public String Pterminvper99 { get; set; }
         /// <summary>
+        /// Returns a new array of Pterminvper01 to Pterminvper99, with suffix n at index n - 1, so
+        /// it lines up with GetPtermdaysSeries. A slot that was never assigned is null.
+        /// </summary>
+        public String[] GetPterminvperSeries()
+        {
+            return new String[]
+            {
+                Pterminvper01, Pterminvper02, Pterminvper03, Pterminvper04, Pterminvper05,
+                Pterminvper06, Pterminvper07, Pterminvper08, Pterminvper09, Pterminvper10,
+                Pterminvper11, Pterminvper12, Pterminvper13, Pterminvper14, Pterminvper15,
+                Pterminvper16, Pterminvper17, Pterminvper18, Pterminvper19, Pterminvper20,
+                Pterminvper21, Pterminvper22, Pterminvper23, Pterminvper24, Pterminvper25,
+                Pterminvper26, Pterminvper27, Pterminvper28, Pterminvper29, Pterminvper30,
+                Pterminvper31, Pterminvper32, Pterminvper33, Pterminvper34, Pterminvper35,
+                Pterminvper36, Pterminvper37, Pterminvper38, Pterminvper39, Pterminvper40,
+                Pterminvper41, Pterminvper42, Pterminvper43, Pterminvper44, Pterminvper45,
+                Pterminvper46, Pterminvper47, Pterminvper48, Pterminvper49, Pterminvper50,
+                Pterminvper51, Pterminvper52, Pterminvper53, Pterminvper54, Pterminvper55,
+                Pterminvper56, Pterminvper57, Pterminvper58, Pterminvper59, Pterminvper60,
+                Pterminvper61, Pterminvper62, Pterminvper63, Pterminvper64, Pterminvper65,
+                Pterminvper66, Pterminvper67, Pterminvper68, Pterminvper69, Pterminvper70,
+                Pterminvper71, Pterminvper72, Pterminvper73, Pterminvper74, Pterminvper75,
+                Pterminvper76, Pterminvper77, Pterminvper78, Pterminvper79, Pterminvper80,
+                Pterminvper81, Pterminvper82, Pterminvper83, Pterminvper84, Pterminvper85,
+                Pterminvper86, Pterminvper87, Pterminvper88, Pterminvper89, Pterminvper90,
+                Pterminvper91, Pterminvper92, Pterminvper93, Pterminvper94, Pterminvper95,
+                Pterminvper96, Pterminvper97, Pterminvper98, Pterminvper99
+            };
+        }
+        /// <summary>
         /// A true Boolean, unlike many settings here that are Int32 or String. It defaults to false
         /// and cannot hold a third value.
         /// </summary>
